Setting a column width and remembering a dialog size each spell out the same copy-and-set of an ordinal dictionary, with the column case nesting one inside another. State that rule once so both stay consistent and readable, with results and argument checks unchanged.

WithColumnWidth and WithDialogSize do the same thing to different data: copy a read-only dictionary into a new one under StringComparer.Ordinal, set one key, and hand the copy to a new layout. WithDialogSize does it once on a single dense line. WithColumnWidth does it twice, one initializer inside the other, so the reader has to separate the table level from the column level by counting braces. The comparer is written out three times, and forgetting it in one of them would be easy to miss.

I want one private generic helper that takes the entries, a key and a value and returns the ordinal copy. It can be generic in the value alone, since every key here is a string, and that covers widths, dialog sizes and the inner dictionaries of columns. A helper just for columns would untangle the nesting but leave the copying rule in two places. Switching to an immutable dictionary type would reach further than this needs. The helper stays private and static, because it is only a building block for the With methods.

The case to keep is a table with no widths yet: GetValueOrDefault gives null there, and the fallback to an empty dictionary has to remain. With Columns holding "topics" with "name" at 200, WithColumnWidth("topics", "size", 90) gives "topics" with "name" at 200 and "size" at 90, both under the present lines and under the new ones. For a table "groups" that has no entry, column "id" at 120 gives "groups" with only "id", again in both, and "topics" is carried over.

The argument checks stay ahead of the copying, and the signatures do not move, so the callers that restore column widths or record a default dialog size need no change. Tests should pin down that a sibling column and a sibling table survive, that setting an existing key replaces its value, that keys differing only in case stay separate, and that the layout started from keeps its own dictionaries.

@@ -88,14 +88,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(table);
         ArgumentException.ThrowIfNullOrWhiteSpace(column);
 
-        var columns = new Dictionary<string, IReadOnlyDictionary<string, int>>(Columns, StringComparer.Ordinal)
-        {
-            [table] = new Dictionary<string, int>(Columns.GetValueOrDefault(table) ?? new Dictionary<string, int>(), StringComparer.Ordinal)
-            {
-                [column] = width,
-            },
-        };
-        return this with { Columns = columns };
+        var widths = Columns.GetValueOrDefault(table) ?? new Dictionary<string, int>();
+        return this with { Columns = WithEntry(Columns, table, WithEntry(widths, column, width)) };
     }
 
     /// <summary>The same layout with the dialog under <paramref name="key"/> remembered at <paramref name="size"/>.</summary>
@@ -104,7 +98,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(size);
 
-        return this with { Dialogs = new Dictionary<string, DialogSize>(Dialogs, StringComparer.Ordinal) { [key] = size } };
+        return this with { Dialogs = WithEntry(Dialogs, key, size) };
     }
 
     /// <summary>The same layout with <paramref name="dialogs"/> as every dialog size it remembers.</summary>
@@ -116,4 +110,11 @@
 
     /// <summary>The size the dialog under <paramref name="key"/> was left at, or <c>null</c> when none was kept.</summary>
     public DialogSize? DialogSizeOf(string key) => Dialogs.GetValueOrDefault(key);
+
+    /// <summary>
+    /// A copy of <paramref name="entries"/>, its keys compared ordinally, with <paramref name="value"/>
+    /// under <paramref name="key"/>.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> WithEntry<T>(IReadOnlyDictionary<string, T> entries, string key, T value) =>
+        new Dictionary<string, T>(entries, StringComparer.Ordinal) { [key] = value };
 }
